The quick-add bookmark dialog restores its remembered width and height with no regard for the screen it opens on. A size remembered on a large monitor is reused as is on a small laptop screen, so part of the dialog can end up out of reach.

A remembered side larger than the available space should be cut down to it: the work area on a single screen, the whole desktop when there are several. Sides that fit, and sides too small to be restored today, should behave as now. Both dimensions should be settled together, before the dialog is filled in and activated.

The remembered size lives in Caching.AppGlobals.gSizeQuickAddBookmark and is copied in two places. ActivateBookmarkWindowAsync copies the width after it has called wnd.Activate, and PrefillDialogArgs copies the height one stage later. Each copy is guarded by a single test, that the stored side is above 20. That is a lower bound only. Nothing compares the value with the screen, so any larger number goes straight into wnd.Width or wnd.Height.

That matters because a remembered size outlives the screen it was made on. The comment beside the width says the dialog gets the size it had when it last closed, so someone who stretches it on a big monitor and then undocks a laptop gets the same numbers back on a much smaller display. The far edges then lie beyond the screen, and whatever controls sit there are awkward to reach. The missing upper bound is the cause, and both dimensions lack it.

Take a single screen of 1366 by 768 whose taskbar leaves a work area of 1366 by 728, and a stored size of 2400 by 1300. Today 2400 is above 20, so wnd.Width becomes 2400, and 1300 is above 20, so wnd.Height becomes 1300. With the new rule each side is the smaller of the stored and the available value, which gives 1366 and 728. A stored 500 by 300 on the same screen gives 500 and 300 both before and after.

The smallest answer would be a Math.Min at each of the two existing assignments. I decide against it because the limit itself needs some thought, and repeating that in two stages invites the two sides to drift apart. They are one fact, the size of the dialog, and should be settled from one reading of the screen. I therefore put the rule in a small class, BookmarkDialogSizeRule, and call it once.

The place for that call is CreateBookmarkWindowAsync, right after the window is constructed. The size depends on neither the prefill nor the result of Activate, so there is no reason for it to wait. Sizing first also means that every later stage works with a window whose dimensions are settled, rather than one whose width changes after activation and whose height changes a stage after that.

The harder question is which space to measure against. SystemParameters.WorkArea describes the primary screen only. If I always used it, a dialog that fits well on a larger secondary monitor would shrink for no reason, which would be a regression for people with two screens. Finding the monitor that will actually host the dialog would need more than SystemParameters offers, and the dialog's final position is probably settled in a later stage anyway.

So I compare the virtual screen with the primary one. The virtual screen is the rectangle around all monitors, so if it is wider or taller than the primary screen there is more than one, and I use its size as the limit. Otherwise I use the work area, which also leaves out the taskbar. With a 1920 by 1080 primary and a 2560 by 1440 monitor beside it, aligned at the top, the virtual screen is 4480 by 1440, and a stored 2400 by 1300 is kept whole. That limit is loose, since a dialog may still be larger than one of the two monitors, but it never cuts a size that fits on one of them.

The comparison has to be made on both axes together. Two equal monitors side by side have the same virtual height as the primary screen, and judging height alone would wrongly bring in the taskbar-reduced value, although a dialog on the second monitor may have the full height. Once either axis shows a second screen, both limits come from the virtual size.

The lower bound needs care to stay as it is. I take the minimum first and then test that the result is above 20. A stored 15 gives 15 and is not copied, and exactly 20 is still not copied, because the test stays strict. NaN also works out: Math.Min returns NaN when either argument is NaN, and NaN is not above 20, so the dialog keeps its own side. The order has one further benefit. If the system ever reports an available side of zero, the result is zero and nothing is copied, so the dialog cannot collapse.

Positive infinity is the one odd value that passes the present test, since it is above 20, and WPF refuses it as a Width or Height with an exception. Under the new rule it becomes the available side. I do not expect such a value to be stored, but it needs no special branch.

With the height gone, PrefillDialogArgs has no synchronous work left. Its Zero exists to bind that work to the next stage, so keeping the pair of computations around an empty step would only puzzle a reader. I let it return the delayed PrefillDialogSetup directly, with the same owner, prefill pair and window. Delay still holds PrefillDialogSetup back until the workflow reaches it. The class itself stays, because ActivateBookmarkWindowAsync still constructs it as its next stage.

ActivateBookmarkWindowAsync keeps its activation, its log line and its overwriting of QuickDialogSettings.gCcs, in that order; only the width block leaves it. Several comments become false with the move and have to follow: the file header, the summary on PrefillDialogArgs, the remark on when gCcs is written, and the summary of the first stage, which says that only later stages touch the globals. The constructor of CreateBookmarkWindowAsync does not change, so the code that wraps it in Delay with an owner and a prefill goes on working as it does.

One consequence deserves a mention. If the dialog stores its size on closing, as the present comment suggests, then a dialog cut down on the laptop will probably be remembered at the smaller size when the big monitor returns. I accept that, since the size last seen is what the feature promises to restore. What I would still check by hand is the start position: a dialog as wide as the work area fits only if it is placed at the edge or centred.

I separate the two decisions from the system reads so that they can be tested without a display. TryFitSide should be pinned with 2400 against 1366 giving 1366, 500 against 1366 giving 500, and 15, 20, NaN and a zero available side all reporting that nothing is to be copied. ChooseAvailableArea should return the work area when the virtual and primary sizes are equal, and the virtual size when either the width or the height alone is larger. Opening the dialog once with an oversized stored value then confirms that both sides reach the window.

@@ -1,9 +1,10 @@
 /*
  * Builds the asynchronous steps that open the quick-add bookmark dialog, and provides small
  * predicates and helpers over tabble and content records. The dialog path is a chain of stages.
- * CreateBookmarkWindowAsync makes the window. ApplyPrefillAsync fills in the name and URL.
- * ActivateBookmarkWindowAsync activates the window and copies the stored width. PrefillDialogArgs
- * copies the stored height and then hands over to PrefillDialogSetup. Each stage binds an already
+ * CreateBookmarkWindowAsync makes the window and gives it the stored size, which
+ * BookmarkDialogSizeRule cuts down to the available screen space. ApplyPrefillAsync fills in the
+ * name and URL. ActivateBookmarkWindowAsync activates the window. PrefillDialogArgs only returns
+ * the delayed PrefillDialogSetup. Each of the first three stages binds an already
  * finished Zero computation to a delayed next stage, so each stage's Invoke runs only when the
  * workflow reaches it, and the same owner, prefill pair and window object are passed down the
  * whole chain. The remaining classes are stateless or small function objects: filters, a tag
@@ -22,31 +23,15 @@
   internal sealed partial class PrefillDialogArgs : FSharpFunc<Unit, FSharpAsync<Unit>>
   {
     /// <summary>
-    /// Runs as the stage after ActivateBookmarkWindowAsync, so the stored height is applied after
-    /// the window was activated and after its width was set, in a separate step of the workflow.
+    /// Runs as the stage after ActivateBookmarkWindowAsync. The window got its size when it was
+    /// created, so this stage has no work of its own and only hands over to PrefillDialogSetup.
     /// </summary>
     public override FSharpAsync<Unit> Invoke(Unit unitVar)
     {
-      // Same rule as the width: only a stored height above 20 is copied, so 15 or NaN leaves
-      // the dialog's own height.
-      if (Caching.AppGlobals.gSizeQuickAddBookmark.Height > 20d)
-      {
-        wnd.Height = Caching.AppGlobals.gSizeQuickAddBookmark.Height;
-      }
-      // Zero completes at once with unit; binding it before computation2 means the next stage
-      // starts only after the synchronous work of this Invoke has finished.
-      FSharpAsync<Unit> computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-
-      // Delay keeps PrefillDialogSetup from running until the bind reaches it; it gets the same
-      // owner, prefill pair and window this stage received.
-      FSharpAsync<Unit> computation2 =
-        ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
-          new PrefillDialogSetup(owner, mPrefill, wnd));
-
-      FSharpFunc<Unit, FSharpAsync<Unit>> part2 =
-        new ComputationPassthroughThird(computation2);
-      return AsyncPrimitives.MakeAsync<Unit>(
-        new SequencedBindStepThree(computation1, part2));
+      // Delay keeps PrefillDialogSetup from running until the workflow reaches it; it gets the
+      // same owner, prefill pair and window this stage received.
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
+        new PrefillDialogSetup(owner, mPrefill, wnd));
     }
   }
 
@@ -120,21 +105,13 @@
         "res activate = " + result.ToString(), null, false);
 
       // Overwrites the shared QuickDialogSettings.gCcs with Some Ccsddt_tabbles_to_add_to_files on
-      // every run; this happens after activation and before the width is copied.
+      // every run; this happens after activation and before the next stage runs.
       Misc.QuickDialogSettings.gCcs = FSharpOption<
         Misc.che_cosa_sto_digitando_da_tastiera>
           .Some(Misc.che_cosa_sto_digitando_da_tastiera.Ccsddt_tabbles_to_add_to_files);
 
-      // The dialog gets the size it had when it last closed. Widths of 20 or less are not copied,
-      // and neither is NaN, since NaN > 20 is false.
-      if (Caching.AppGlobals.gSizeQuickAddBookmark.Width > 20d)
-      {
-        wnd.Width = Caching.AppGlobals.gSizeQuickAddBookmark.Width;
-      }
       FSharpAsync<Unit> computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
 
-      // The height is handled in PrefillDialogArgs, a later delayed stage, so width and height are
-      // applied at different points of the workflow.
       FSharpAsync<Unit> computation2 =
         ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
           new PrefillDialogArgs(owner, mPrefill, wnd));
@@ -278,8 +255,8 @@
   }
 
   /// <summary>
-  /// First stage of the dialog chain. Each Invoke creates a fresh wnd_create_bookmark, so two
-  /// openings share state only through the globals the later stages read and write.
+  /// First stage of the dialog chain. Each Invoke creates a fresh wnd_create_bookmark and sizes it,
+  /// so two openings share state only through the globals that this and the later stages use.
   /// </summary>
   [Serializable]
   internal sealed class CreateBookmarkWindowAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -296,6 +273,10 @@
     public override FSharpAsync<Unit> Invoke(Unit unitVar) {
       TaggerLibCSharp.wnd_create_bookmark wnd
         = new TaggerLibCSharp.wnd_create_bookmark();
+
+      // Width and height are settled here, together, so the later stages fill in and activate a
+      // window that already has its size.
+      BookmarkDialogSizeRule.ApplyStoredSize(wnd);
 
       // With no owner (None is null) the dialog is made Topmost; with an owner, Topmost is left at
       // the window's own value.
@@ -313,6 +294,69 @@
         new ReturnStoredComputation32(computation2);
       return AsyncPrimitives.MakeAsync<Unit>(
         new BindComputationStep32(computation1, part2));
+    }
+  }
+
+  /// <summary>
+  /// Decides which part of the stored quick-add bookmark size a new dialog gets. The dialog gets
+  /// the size it had when it last closed, but no side is larger than the available screen space.
+  /// </summary>
+  internal static class BookmarkDialogSizeRule
+  {
+    /// <summary>
+    /// A side has to be larger than this to be copied to the dialog.
+    /// </summary>
+    private const double SmallestSide = 20d;
+
+    /// <summary>
+    /// Cuts one stored side down to the available one. Returns false when the dialog should keep
+    /// its own side instead.
+    /// </summary>
+    internal static bool TryFitSide(double storedSide, double availableSide, out double side)
+    {
+      // Math.Min gives NaN when either value is NaN, and NaN > 20 is false, so a stored NaN is
+      // not copied. An available side of 0 is not copied either.
+      side = Math.Min(storedSide, availableSide);
+      return side > SmallestSide;
+    }
+
+    /// <summary>
+    /// Picks the space a dialog may fill: the work area on a single screen, and the rectangle
+    /// around all screens when there are several.
+    /// </summary>
+    internal static Size ChooseAvailableArea(Size workArea, Size primaryScreen, Size virtualScreen)
+    {
+      // The work area belongs to the primary screen only. Using it with several screens would
+      // shrink a dialog that fits on a larger secondary one.
+      bool severalScreens =
+        virtualScreen.Width > primaryScreen.Width
+        || virtualScreen.Height > primaryScreen.Height;
+
+      return severalScreens ? virtualScreen : workArea;
+    }
+
+    /// <summary>
+    /// Copies the stored width and height to the dialog, each one fitted to the same reading of
+    /// the screen space.
+    /// </summary>
+    internal static void ApplyStoredSize(TaggerLibCSharp.wnd_create_bookmark wnd)
+    {
+      Size available = ChooseAvailableArea(
+        SystemParameters.WorkArea.Size,
+        new Size(SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight),
+        new Size(SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
+
+      double width;
+      if (TryFitSide(Caching.AppGlobals.gSizeQuickAddBookmark.Width, available.Width, out width))
+      {
+        wnd.Width = width;
+      }
+
+      double height;
+      if (TryFitSide(Caching.AppGlobals.gSizeQuickAddBookmark.Height, available.Height, out height))
+      {
+        wnd.Height = height;
+      }
     }
   }
 
